The aircraft, ship and vehicle prefab tables are spelled out as 48 nearly identical path lines, although each path follows from its tier number. The rule that ship and vehicle tiers 13 and 14 share the tier 12 prefab is buried in repeated lines. The step from a tier to its table entry, with its range check, is also written three times: for fetching, loading and async loading. Please state each rule once so that adding a tier is a small, safe change. Every tier must keep its path and its own entry, and out-of-range tiers must still be skipped or give null.

The constructor fills the objects dictionary by writing out every prefab path in full. There are 20 aircraft entries, 14 ship entries and 14 vehicle entries, and within each group the only thing that changes from one line to the next is a two-digit number. That number is simply the tier, except at the end of the ship and vehicle groups, where the last three entries all carry 12.

That exception is the most interesting fact in the table and the hardest one to see. In the ship group, two entries have a trailing comment marking them as duplicates; the vehicle group repeats its _12 path in the same way with no mark at all. Someone reading down the list has to compare long strings to tell whether the repeat is deliberate or a copy-and-paste slip, and a real slip in the middle of the list would look just as innocent.

The second half of the same awkwardness is how the table is read. GetObject subtracts one from the tier, checks the range and indexes the list, and it then repeats the objects[type][index] expression for the null test and again for Instantiate. LoadResources does the same subtraction, check and indexing inside its loop, and LoadResourcesAsync does it a third time. The convention that position is tier minus one therefore lives in three bodies of code plus the doc comment on the field.

Nothing is wrong with the results today, so this is purely a matter of clearer expression. The mapping from a tier to its prefab has two parts, which path belongs to a tier and which entry belongs to a tier, and I want each part to have one home. CreatePathPairs takes the first and FindPair takes the second.

CreatePathPairs receives a path format, the number of tiers and the number of distinct prefabs. It runs from tier 1 up to the tier count and formats the smaller of the tier and the prefab count into the path. The constructor then needs one line per type: aircraft with 20 and 20, ships with 14 and 12, vehicles with 14 and 12. I pass the two counts as named arguments, because two bare integers side by side would be easy to swap and hard to read.

The format uses D2, which pads to two digits, so tier 1 gives 01 and tier 20 gives 20. These strings have to match the present ones character for character, since they are what the loader is handed. I keep the AirCraft spelling with its capital C exactly as it stands in all three positions of the aircraft path, and leave the folder part of each path inside the format rather than assembling it from the type name. Deriving it from the enum would be shorter still, but ObjectType.Aircraft does not have the same casing as the path, so that would need a special case and would make the path harder to search for.

Take ship tier 13. Today it maps to index 12, which is the thirteenth written-out line, Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_12_T.prefab. With the new construction, the pass for tier 13 takes the smaller of 13 and 12, formats 12, and appends the same string as the thirteenth entry. Ship tier 3 gives index 2 and Ship_03_T.prefab both before and after.

I considered dropping the two extra entries and clamping at lookup time instead, so that tiers 12, 13 and 14 would share a single PathPair. The comment above the table says each entry is loaded separately into its own PathPair, and sharing would make the loads write into the same PathPair when several of those tiers are requested. That is a different decision from making the table readable, so the loop creates a new PathPair on every pass and the comment stays true.

FindPair gives back the entry, or null when the type has no list or the tier falls outside it. I use TryGetValue in place of ContainsKey followed by an index, since the list is needed straight afterwards anyway. The range test stays with IsInRange, which the present code already calls on the same List of PathPair, so I am not restating bounds with my own comparisons. I declare the list variable on its own line before the call, because I do not know which language version the project is pinned to.

GetObject then shrinks to one lookup and one condition. A missing entry and an entry whose prefab did not load both lead to the same null return, so they can share an if. The order matters: pair is tested before pair.obj is touched. The obj comparison remains an ordinary == against a GameObject, so Unity's own notion of a null object still applies exactly as it does now. Instantiate receives the same cached prefab as before.

In the two loaders I only replace the inner part of the loop. Aircraft tier 21 shows the edge: today it becomes index 20, which is past the last position of a list with 20 entries, so the loop body is skipped; afterwards FindPair returns null and the pair != null test skips it too. A vehicle tier of 0 becomes index -1 and goes the same way. The replay code feeds kinds from skirmish data straight into the request methods, so such values should keep passing quietly rather than start to throw.

There is one theoretical difference. The loaders now index objects[type] directly, which would throw if a type had no list, while FindPair would make them skip it. All three types the constructor fills in still have a list, so this cannot show up with the current table. If a new ObjectType value is added and its list forgotten, a load would pass over it silently, just as GetObject already answers null for a missing type. I think that consistency is acceptable.

I could go further and merge the two loaders' outer loops into one shared iterator over requested entries. I leave that alone: the async version yields between loads and the plain one does not, and the nested loops are short once the lookup is a single call. The purpose here is the tier mapping, and both loops still visit types and tiers in the order they do now. The public methods keep their signatures, so the replay manager and the phase 3 data code need no attention.

A test should pin down the paths first, since a wrong character there only surfaces as a prefab that fails to load. The useful points are tier 1, tier 9 and tier 10 for the padding, aircraft 20 for the end of the list, and ship and vehicle 12, 13 and 14 for the shared prefab. It should also confirm list lengths of 20, 14 and 14, that tiers 13 and 14 hold distinct entries, and that tiers 0, 15 for ships and 21 for aircraft are skipped by both loaders and give null from the Get methods. The table is private, so such a check probably has to go through the loading calls with the real bundles available.

@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// In each list, position is tier minus one, so tier 1 maps to the _01 prefab.
+	/// In each list, position is tier minus one, so tier 1 maps to the _01 prefab. FindPair does
+	/// that conversion for every reader of the table.
 	/// </summary>
 	private Dictionary<ObjectType, List<PathPair>> objects;
 	private Dictionary<ObjectType, List<int>> requests;
@@ -53,66 +54,9 @@
 		// separately into its own PathPair.
 		objects = new Dictionary<ObjectType, List<PathPair>>
 		{
-			{ObjectType.Aircraft, new List<PathPair>
-				{
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_01_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_02_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_03_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_04_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_05_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_06_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_07_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_08_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_09_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_10_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_11_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_12_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_13_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_14_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_15_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_16_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_17_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_18_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_19_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_20_T.prefab"			}, 
-				}
-			},
-			{ObjectType.Ship, new List<PathPair>
-				{
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_01_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_02_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_03_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_04_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_05_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_06_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_07_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_08_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_09_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_10_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_11_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_12_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_12_T.prefab"			},   // 중복
-					new PathPair			{ path = "Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_12_T.prefab"			},   // 중복  
-				}
-			},
-			{ObjectType.Vehicle, new List<PathPair>
-				{
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_01_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_02_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_03_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_04_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_05_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_06_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_07_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_08_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_09_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_10_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_11_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_12_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_12_T.prefab"			}, 
-					new PathPair			{ path = "Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_12_T.prefab"			}, 
-				}
-			}
+			{ObjectType.Aircraft, CreatePathPairs("Assets/Bundles/Char/AirCraft/Prefabs/T_AirCraft/AirCraft_{0:D2}_T.prefab", tierCount: 20, prefabCount: 20)},
+			{ObjectType.Ship, CreatePathPairs("Assets/Bundles/Char/Ship/Prefabs/T_Ship/Ship_{0:D2}_T.prefab", tierCount: 14, prefabCount: 12)},
+			{ObjectType.Vehicle, CreatePathPairs("Assets/Bundles/Char/Vehicle/Prefabs/T_Vehicle/Vehicle_{0:D2}_T.prefab", tierCount: 14, prefabCount: 12)},
 		};
 
 		// Every enum value gets an empty list, so AddRequest and the load loops can index requests
@@ -124,6 +68,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one entry per tier, starting at tier 1. pathFormat takes the prefab number, and tiers
+	/// above prefabCount reuse the path of the last prefab.
+	/// </summary>
+	private static List<PathPair> CreatePathPairs(string pathFormat, int tierCount, int prefabCount)
+	{
+		var pairs = new List<PathPair>();
+		for (int tier = 1; tier <= tierCount; tier++)
+		{
+			int prefabNumber = Math.Min(tier, prefabCount);
+			pairs.Add(new PathPair { path = string.Format(pathFormat, prefabNumber) });
+		}
+
+		return pairs;
+	}
+
 	public GameObject GetAircraft(int tier)
 	{
 		return GetObject(ObjectType.Aircraft, tier);
@@ -137,6 +97,22 @@
 	public GameObject GetArmy(int tier)
 	{
 		return GetObject(ObjectType.Vehicle, tier);
+	}
+
+	/// <summary>
+	/// Gives the table entry of a tier, or null for a type missing from the table or a tier
+	/// outside its list.
+	/// </summary>
+	private PathPair FindPair(ObjectType type, int tier)
+	{
+		List<PathPair> pairs;
+		if (!objects.TryGetValue(type, out pairs))
+		{
+			return null;
+		}
+
+		int index = tier - 1;
+		return pairs.IsInRange(index) ? pairs[index] : null;
 	}
 
 	private GameObject GetObject(ObjectType type, int tier)
@@ -149,25 +125,15 @@
 			return null;
 		}
 
-		if (!objects.ContainsKey(type))
-		{
-			return null;
-		}
-
-		int index = tier - 1;
-		if (!objects[type].IsInRange(index))
-		{
-			return null;
-		}
-
-		if (objects[type][index].obj == null)
+		PathPair pair = FindPair(type, tier);
+		if (pair == null || pair.obj == null)
 		{
 			return null;
 		}
 
 		// Each call makes a new instance owned by the caller, while the loaded prefab stays cached
 		// here.
-		return UnityEngine.Object.Instantiate(objects[type][index].obj);
+		return UnityEngine.Object.Instantiate(pair.obj);
 	}
 
 	public void LoadResources()
@@ -179,11 +145,10 @@
 			ObjectType type = typeTiers.Key;
 			foreach (var tier in typeTiers.Value)
 			{
-				int index = tier - 1;
 				// Requested tiers outside the table are skipped without error.
-				if (objects[type].IsInRange(index))
+				PathPair pair = FindPair(type, tier);
+				if (pair != null)
 				{
-					PathPair pair = objects[type][index];
 					LoadResource(pair);
 				}
 			}
@@ -204,10 +169,9 @@
 			ObjectType type = typeTiers.Key;
 			foreach (var tier in typeTiers.Value)
 			{
-				int index = tier - 1;
-				if (objects[type].IsInRange(index))
+				PathPair pair = FindPair(type, tier);
+				if (pair != null)
 				{
-					PathPair pair = objects[type][index];
 					// Loads one prefab at a time, waiting for each before starting the next.
 					yield return LoadResourceAsync(pair);
 				}
